If signing in fails at launch, the player gets a "Something went wrong" alert over the loading screen and nothing else. Closing the alert leaves them on the loading screen with no way forward except restarting the app. The failure alert should offer to try start-up again, since a sign-in failure is often a passing network problem. It should only do so a limited number of times, which can be set on the UI manager in the inspector. When no retries remain, it should show the plain alert as today. Setting the limit to zero should keep today's behaviour exactly.

At the moment `StartGame` turns the progress panel on and waits for `PlayerService.Instance.SignIn()`. If `PlayerService.Instance.Player` is still null afterwards, it calls `ShowAlert` with the localized `server_error` text and breaks out of the coroutine. The comment at the top says on purpose that the progress panel stays on under the alert. `ShowAlert` shows only the close button, and closing the box just runs `CloseAlertPanel`. So the player is left looking at the loading panel, and no code path ever calls `StartGame` again. The coroutine is started once from `Start`, so a single failed sign-in is fatal for the session.

The file already has what a retry needs. `ShowConfirm` shows the same box with a yes button, clears any earlier listeners, and attaches one `UnityAction`. Start-up is a coroutine I can simply start again. So on failure I switch from `ShowAlert` to `ShowConfirm` while retries remain. The yes action is a small private method that counts the attempt, closes the alert, and runs `StartGame` again. `ShowConfirm` only attaches the action and does not close the box itself. In the scene setup the yes button is created with no handler of its own, so the retry method has to call `CloseAlertPanel` itself.

I considered a different approach: give the alert a generic "on close" callback and retry when the player dismisses it. That would change what the close button means for every alert, and it would blur "dismiss" with "try again". Keeping the retry on the yes button leaves the close button as a plain dismiss, as it is in every other alert. It also needs no change to `ShowAlert`, `ShowConfirm` or `CloseAlertPanel`, which other code depends on.

An unlimited retry loop would let a player tap yes forever against a server that is down. So I add a public `maxStartUpRetries` field, defaulting to 3, that can be tuned in the inspector, plus a private counter of retries already made. The failure branch offers the confirm only while the counter is below the limit, and otherwise falls back to the exact `ShowAlert` call used today. A limit of zero therefore reproduces the current behaviour. The retry prompt needs wording that asks a question, so it uses a new `server_error_retry` key through `Localize.GetWord`, with an English fallback, the same way the other texts are fetched. The final alert keeps the `server_error` key and text unchanged.

With the default limit, the first failed sign-in has the counter at 0, and 0 is below 3, so the player sees the retry confirm. Tapping yes raises the counter to 1, closes the box and runs start-up again. After the third retry also fails, the counter is 3, the check 3 < 3 is false, and the player gets the plain `server_error` alert with only the close button, exactly as today. Today the very first failure gives that plain alert at once. If a retry succeeds, the catalogue fetches run and the start-up panel opens as normal.

For edge cases: a retry runs `StartGame` from the top. That sets the progress panel on again, which is harmless because it is still on. Since the earlier run broke out before any catalogue fetch, no fetches are duplicated. The alert is closed before the new sign-in starts, so `isOpenPopUp` sees no pop-up while the retry is in flight, which matches the loading state. The player can still press close on the retry confirm instead of yes. That leaves them where they are today, and I accept that because the close button is the dismiss they already know. `PlayerService.SignIn` is probably safe to call a second time, but I still have to check that it does not keep stale state from the failed attempt.

The comment at the top of `StartGame` needs one more clause. It should say that the failure alert offers a retry while retries remain. The new field and method each get a short summary, in the same style as the other members.

A test should pin down three things. With the sign-in stubbed to fail, the first failure must show the yes button. With a limit of 3, the fourth failure must show the plain alert with the yes button hidden. With the limit set to 0, the first failure must go straight to the plain alert, as it does now.

@@ -49,6 +49,12 @@
 	/// Null until PutToBack is called; BackToPrevious then falls back to the start-up panel.
 	/// </summary>
 	private GameObject previousPanel;
+	/// <summary>
+	/// How many times start-up may be retried from the alert after sign-in fails; once they are
+	/// used up the failure alert offers no retry. Zero never offers one.
+	/// </summary>
+	public int maxStartUpRetries = 3;
+	private int startUpRetries;
 
 	void Awake()
 	{
@@ -66,13 +72,20 @@
 	IEnumerator StartGame()
 	{
 		// The progress panel covers sign-in and fetching; when sign-in fails it stays on, under
-		// the alert.
+		// the alert, which offers a retry while retries remain.
 		IsEnableProgressPanel = true;
 		yield return PlayerService.Instance.SignIn();
 		Player player = PlayerService.Instance.Player;
 		if (player == null)
 		{
-			ShowAlert(Localize.GetWord("server_error", "Something went wrong =("));
+			if (startUpRetries < maxStartUpRetries)
+			{
+				ShowConfirm(Localize.GetWord("server_error_retry", "Something went wrong =( Try again?"), RetryStartGame);
+			}
+			else
+			{
+				ShowAlert(Localize.GetWord("server_error", "Something went wrong =("));
+			}
 			yield break;
 		}
 
@@ -95,6 +108,17 @@
 		IsEnableStartUpPanel = true;
 	}
 
+	/// <summary>
+	/// Yes action of the sign-in failure alert: counts the retry, closes the alert and runs
+	/// start-up again.
+	/// </summary>
+	void RetryStartGame()
+	{
+		startUpRetries++;
+		CloseAlertPanel();
+		StartCoroutine(StartGame());
+	}
+
 	#region Panel properties
 	/// <summary>
 	/// Each property reads activeSelf, not activeInHierarchy, so a panel under a hidden parent
